Saving a task-sequence deployment template always rewrites every column the save covers. Code that only wants to change the purpose must first load the whole template, or it overwrites the other settings with unset values. It also overwrites what someone else changed in the meantime.

Callers should be able to save just the columns they pick and leave the rest of the row alone. Picking nothing, or a column that a save never writes, must fail before anything is written. The log should say which columns were saved. A full save must behave as it does today. The column enum should stop presenting itself as combinable flags.

Save is the only way to write a template back, and it is all or nothing. It checks the template name, puts seventeen columns into one update, limits that update to the row with this Id, runs it and logs. Nothing lets a caller say that only one of those values is meant to change.

The int constructor makes this awkward, because it binds an item to an existing row from nothing but an ID. That looks like a cheap handle for a small change, yet Save treats every property as authoritative, including the ones nobody assigned. The item does not know which values came from the row and which are plain defaults.

Take an item built with ID 3, named "Kiosk", with Purpose set to 2 and an empty RequiredEventSchedules list. Assuming the name check passes, Save today sends Purpose 2, but also a null TemplateDescription, RerunBehavior 0, SendWOL false and the same kind of default for the other untouched columns. The row keeps its new purpose and loses its other settings. If the list is never assigned, string.Join throws and nothing is sent, so even the purpose is not saved.

Loading the full item first avoids the defaults but not the second problem. If two people load the same template, one changes the purpose and the other the description, the later Save puts back the old value of whatever the earlier one changed. An update that names only the intended column does not have that effect on the others.

I want a second operation, SaveFields, that takes the columns to write as Field values. The enum already provides the vocabulary: its member names are the column names through ToString, and the loading code in TaskSequenceDeploymentTemplate indexes its rows the same way. With the item above, SaveFields(Field.Purpose) sends Purpose 2 for the row with ID 3 and nothing else, and it works even when the list and the name are unset.

The obvious alternative is to have the setters record which properties changed and let Save write only those. I decide against it. The loader fills an item through those same setters, so a freshly loaded item would count as fully changed unless the loader also learned to reset the record. It would also quietly change what Save means for existing callers. An explicit choice by the caller needs neither.

To avoid two copies of the column list, I put the seventeen saved columns in one private array, StoredFields, in the order Save uses now. Save passes the whole array to a shared UpdateRow, and SaveFields passes the caller's selection. UpdateRow walks StoredFields rather than the selection, so the order in the query is always the same and a column named twice is set once. The log text for SaveFields is built from the arguments, so a repeated name does show up twice there, which I accept.

The values go through a switch in which each column's case calls SetField with the property itself, or with the comma-joined string in the case of RequiredEventSchedules. A lookup returning object would be shorter, but the present calls hand the builder strings, ints and booleans with their own types, and I do not want to depend on how it takes a boxed value. The array and the switch have to agree, so the default case throws if a column is ever added to the array and forgotten in the switch.

The name rules move into a method of their own with the conditions and messages untouched. Save always runs them first, so an empty name still gives the missing-value ArgumentException and a name owned by another row still gives DuplicateNameException. SaveFields runs them only when TemplateName is selected. Otherwise the name is not written, and demanding one would force the caller to load it for no purpose.

Bad selections should fail before any query, the duplicate lookup included. An empty or null selection would produce an update with nothing to set, so SaveFields throws ArgumentException for it. It does the same for a field outside StoredFields, such as ID, PackageID or the two schedules. Save has never written those columns, and a partial save is not the place to start. Silently skipping them would be worse, because the caller would believe the value was stored.

The Field enum carries the Flags attribute, which becomes a trap once its members are arguments. ID has no explicit value, so it is 0, and the members after it presumably count up one by one rather than in powers of two. Joining two of them with the or operator can then land exactly on a third, and SaveFields would write a column nobody asked for. Taking the attribute away removes the invitation. The text of a single defined member is the same with or without it, so the column names are unaffected, and callers that use single members still compile.

An item from the parameterless constructor still has Id 0, and SaveFields aims at the row with ID 0 just as Save does. The deployment wizard creates such items to carry its settings, and nothing changes for them. I keep that behaviour identical for both operations rather than give the new one a rule of its own. Each log entry is still written only after the query returns, with Save keeping its wording and SaveFields listing the columns in place of the name, since the name may be unset.

Several comments need to follow. The file header, the notes on the Id, the constructor and the enum all speak of Save and Delete alone. The note on RequiredEventSchedules says the list must be non-null when Save runs, which is now also the case when SaveFields is asked for that column. Save's own summary refers to columns set below it, and those now sit in StoredFields.

Tests should pin the full save first: the same seventeen columns in the same order, the same exceptions and the same log text. For partial saves, saving only Purpose on an item with ID 3 should change that column and leave a description already in the row intact. PackageID, an empty selection and a mix of Purpose with ID should each throw and leave the row as it was. A selection with TemplateName should still refuse a name that belongs to another row, while one without it should succeed on an item whose name was never set.

@@ -1,10 +1,11 @@
 /*
  * Holds a task-sequence deployment template record mapped to the TaskSequenceDeploymentTemplate
- * table. Save writes a subset of its properties back to the row with its Id, and Delete removes
- * that row. Column names are the Field enum's member names via ToString. Save checks name
- * uniqueness through TaskSequenceDeploymentTemplate.GetItemID before any write, and both
- * operations log after their query runs. The Id is set only by the int constructor, so an item
- * must be built with an existing row's ID for Save and Delete to reach that row.
+ * table. Save writes a subset of its properties back to the row with its Id, SaveFields writes
+ * only the chosen columns of that subset, and Delete removes that row. Column names are the Field
+ * enum's member names via ToString. Whenever the template name is written, its uniqueness is
+ * checked first through TaskSequenceDeploymentTemplate.GetItemID. All three operations log after
+ * their query runs. The Id is set only by the int constructor, so an item must be built with an
+ * existing row's ID for Save, SaveFields and Delete to reach that row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public class TaskSequenceDeploymentTemplateItem
     {
         /// <summary>
-        /// Member names double as column names through ToString in Save and Delete, so each must
-        /// match its column exactly.
-        /// </summary>
-        [Flags]
+        /// Member names double as column names through ToString in Save, SaveFields and Delete, so
+        /// each must match its column exactly. The values are plain sequence numbers and cannot be
+        /// combined; pass several members to SaveFields as separate arguments.
+        /// </summary>
         public enum Field
         {
             ID,
@@ -60,7 +61,8 @@
 
         #region Private
         /// <summary>
-        /// Stays 0 unless the int constructor supplies the row's ID; Save and Delete filter on it.
+        /// Stays 0 unless the int constructor supplies the row's ID; Save, SaveFields and Delete
+        /// filter on it.
         /// </summary>
         private int _Id = 0;
         private string _TemplateName;
@@ -81,7 +83,7 @@
         private bool _ExpirationScheduleIsUTC;
         /// <summary>
         /// Stored as one comma-joined string, so [2,5] becomes "2,5"; it must be non-null when Save
-        /// runs.
+        /// runs, and when SaveFields is asked to write this column.
         /// </summary>
         private List<int> _RequiredEventSchedules;
         /// <summary>
@@ -251,7 +253,8 @@
         }
 
         /// <summary>
-        /// Binds the item to an existing row; Save and Delete use this ID in their where clause.
+        /// Binds the item to an existing row; Save, SaveFields and Delete use this ID in their
+        /// where clause.
         /// </summary>
         public TaskSequenceDeploymentTemplateItem(int id)
         {
@@ -269,13 +272,67 @@
         /// Public so other classes can address the same table name.
         /// </summary>
         public static readonly string TableName = "TaskSequenceDeploymentTemplate";
+        /// <summary>
+        /// The columns Save writes, in query order; SaveFields accepts no others. Each one needs a
+        /// case in UpdateRow.
+        /// </summary>
+        private static readonly Field[] StoredFields =
+        {
+            Field.TemplateName, Field.TemplateDescription, Field.Purpose,
+            Field.RequiredEventSchedules, Field.RerunBehavior, Field.SendWOL,
+            Field.AllowMeteredInternetClients, Field.AvailableTo, Field.AllowUserInstallation,
+            Field.AllowInstallOutsideMW, Field.AllowRestartOutsideMW, Field.ShowTSProgress,
+            Field.AllowTSForInternetClients, Field.DeploymentDownloadOptions, Field.AllowRemoteDP,
+            Field.AllowBoundaryGroupDP, Field.AllowBranchCache
+        };
 
         /// <summary>
         /// Checks the name, then updates the row with this Id and logs the change. Only the columns
-        /// set below change. Name, the present-after and expiration schedules, AssignmentSchedules,
-        /// PackageID and CollectionID keep whatever the row already holds.
+        /// in StoredFields change. Name, the present-after and expiration schedules,
+        /// AssignmentSchedules, PackageID and CollectionID keep whatever the row already holds.
         /// </summary>
         public void Save()
+        {
+            CheckTemplateName();
+            UpdateRow(StoredFields);
+            // Logged only after the update query returns without throwing.
+            Logging.AddNew(LogType.System, string.Format("{0} {1} updated. (Name: {2})", TableName, this._Id.ToString(), TemplateName));
+        }
+
+        /// <summary>
+        /// Updates only the given columns of the row with this Id and logs which ones. Properties
+        /// that are not named here may be unset, since their columns are left alone. Throws before
+        /// any query if no field is given or if Save does not write one of them.
+        /// </summary>
+        public void SaveFields(params Field[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                ArgumentException ex = new ArgumentException("No fields to save!", "fields");
+                throw ex;
+            }
+            foreach (Field field in fields)
+            {
+                if (Array.IndexOf(StoredFields, field) < 0)
+                {
+                    ArgumentException ex = new ArgumentException(string.Format("{0} cannot be saved!", field), "fields");
+                    throw ex;
+                }
+            }
+            // The name only has to be valid when it is about to be written.
+            if (Array.IndexOf(fields, Field.TemplateName) >= 0)
+            {
+                CheckTemplateName();
+            }
+
+            UpdateRow(fields);
+            Logging.AddNew(LogType.System, string.Format("{0} {1} updated. (Fields: {2})", TableName, this._Id.ToString(), string.Join(", ", fields)));
+        }
+
+        /// <summary>
+        /// Throws if the template name is empty or already belongs to another row.
+        /// </summary>
+        private void CheckTemplateName()
         {
             // Check for required values
             if (TemplateName == String.Empty)
@@ -292,38 +349,54 @@
                 DuplicateNameException ex = new DuplicateNameException(string.Format("{0} already exists! (Name: {1})", TableName, TemplateName));
                 throw ex;
             }
-
+        }
+
+        /// <summary>
+        /// Sends one update with the given columns for this row. Columns are set in StoredFields
+        /// order, so a field that is passed twice is still set once.
+        /// </summary>
+        private void UpdateRow(Field[] fields)
+        {
             UpdateQueryBuilder uqb = new UpdateQueryBuilder();
             // Square brackets quote the table name as an identifier in the generated SQL.
             uqb.Table = string.Format("[{0}]", TableName);
-            uqb.SetField(Field.TemplateName.ToString(), TemplateName);
-            uqb.SetField(Field.TemplateDescription.ToString(), TemplateDescription);
-            uqb.SetField(Field.Purpose.ToString(), Purpose);
-            // string.Join throws ArgumentNullException if this list was never assigned, so the
-            // update is never sent in that case.
-            uqb.SetField(Field.RequiredEventSchedules.ToString(), string.Join(",", RequiredEventSchedules));
-            uqb.SetField(Field.RerunBehavior.ToString(), RerunBehavior);
-            // Booleans and ints are passed as typed values for the builder to render into the
-            // query.
-            uqb.SetField(Field.SendWOL.ToString(), SendWOL);
-            uqb.SetField(Field.AllowMeteredInternetClients.ToString(), AllowMeteredInternetClients);
-            uqb.SetField(Field.AvailableTo.ToString(), AvailableTo);
-            uqb.SetField(Field.AllowUserInstallation.ToString(), AllowUserInstallation);
-            uqb.SetField(Field.AllowInstallOutsideMW.ToString(), AllowInstallOutsideMW);
-            uqb.SetField(Field.AllowRestartOutsideMW.ToString(), AllowRestartOutsideMW);
-            uqb.SetField(Field.ShowTSProgress.ToString(), ShowTSProgress);
-            uqb.SetField(Field.AllowTSForInternetClients.ToString(), AllowTSForInternetClients);
-            uqb.SetField(Field.DeploymentDownloadOptions.ToString(), DeploymentDownloadOptions);
-            uqb.SetField(Field.AllowRemoteDP.ToString(), AllowRemoteDP);
-            uqb.SetField(Field.AllowBoundaryGroupDP.ToString(), AllowBoundaryGroupDP);
-            uqb.SetField(Field.AllowBranchCache.ToString(), AllowBranchCache);
+            foreach (Field field in StoredFields)
+            {
+                if (Array.IndexOf(fields, field) < 0)
+                {
+                    continue;
+                }
+                // Booleans and ints are passed as typed values for the builder to render into the
+                // query.
+                switch (field)
+                {
+                    case Field.TemplateName: uqb.SetField(field.ToString(), TemplateName); break;
+                    case Field.TemplateDescription: uqb.SetField(field.ToString(), TemplateDescription); break;
+                    case Field.Purpose: uqb.SetField(field.ToString(), Purpose); break;
+                    // string.Join throws ArgumentNullException if this list was never assigned, so
+                    // the update is never sent in that case.
+                    case Field.RequiredEventSchedules: uqb.SetField(field.ToString(), string.Join(",", RequiredEventSchedules)); break;
+                    case Field.RerunBehavior: uqb.SetField(field.ToString(), RerunBehavior); break;
+                    case Field.SendWOL: uqb.SetField(field.ToString(), SendWOL); break;
+                    case Field.AllowMeteredInternetClients: uqb.SetField(field.ToString(), AllowMeteredInternetClients); break;
+                    case Field.AvailableTo: uqb.SetField(field.ToString(), AvailableTo); break;
+                    case Field.AllowUserInstallation: uqb.SetField(field.ToString(), AllowUserInstallation); break;
+                    case Field.AllowInstallOutsideMW: uqb.SetField(field.ToString(), AllowInstallOutsideMW); break;
+                    case Field.AllowRestartOutsideMW: uqb.SetField(field.ToString(), AllowRestartOutsideMW); break;
+                    case Field.ShowTSProgress: uqb.SetField(field.ToString(), ShowTSProgress); break;
+                    case Field.AllowTSForInternetClients: uqb.SetField(field.ToString(), AllowTSForInternetClients); break;
+                    case Field.DeploymentDownloadOptions: uqb.SetField(field.ToString(), DeploymentDownloadOptions); break;
+                    case Field.AllowRemoteDP: uqb.SetField(field.ToString(), AllowRemoteDP); break;
+                    case Field.AllowBoundaryGroupDP: uqb.SetField(field.ToString(), AllowBoundaryGroupDP); break;
+                    case Field.AllowBranchCache: uqb.SetField(field.ToString(), AllowBranchCache); break;
+                    default: throw new InvalidOperationException(string.Format("No value is mapped for {0}!", field));
+                }
+            }
             // Limits the update to this row; with Id 0 from the parameterless constructor it
             // targets the row with ID 0.
             uqb.AddWhere(new WhereClause(Field.ID.ToString(), Comparison.Equals, Id));
 
             SqlHelper.ExecuteNonQuery(uqb.BuildQuery());
-            // Logged only after the update query returns without throwing.
-            Logging.AddNew(LogType.System, string.Format("{0} {1} updated. (Name: {2})", TableName, this._Id.ToString(), TemplateName));
         }
 
         /// <summary>
